In the food entry dialog, nutrition values can be worked out from an amount and unit the user never chose together. When the food picker returns a new amount and a new unit, the values are first recalculated for the new amount with the old unit, and those figures can stay on screen. Typing a unit by hand also recalculates against unfinished names. Nutrition should be recalculated only once the amount, unit and unit list are all in place, and only for a recognised unit; otherwise the displayed values should stay as they are. These figures get saved into the diary, so they must match the entry.

The nutrition shown in this dialog depends on three things: the food item, the amount text and the unit text. The recalculation reads the amount box and the unit combo at the moment it runs, so it is only as good as the state of those controls then. Two paths let it run while that state is half finished: accepting the food picker, and typing a unit name one character at a time.

The picker path is the clearer fault. On OK it assigns the amount text, then the unit text, and then calls _amountUnitChanged explicitly. The comment above the method already says that each assignment can fire the recalculation through TextChanged. The first of those runs sees the new amount beside the old unit, which is a pair that neither the entry nor the picker ever held.

It would only be wasted work if the last run always overwrote the first, but it does not. The summary on the recalculation says its result replaces the editor's values only when it is not empty. If the food item gives nothing for the new unit, the correct pair is discarded and the figures from the mixed pair stay in the editor. From there they are probably written to the entry when the user presses OK.

Take an entry at 100 g, and a picker that returns 2 and cup, with both units recognised. Under the present lines the amount becomes 2 and nutrition is computed for 2 g, then the unit becomes cup and it is computed for 2 cup, then the explicit call computes 2 cup again. If the 2 cup result is empty, the dialog reads 2 cup while showing the nutrition of 2 g. With the new lines there is one computation, for 2 cup. If that is empty, the editor keeps the figures it had before the picker opened. They are still not figures for 2 cup, but nothing has been invented from a combination nobody chose.

The typing path is similar. The present condition checks for a real food item and for an amount different from DiaryDocumentManager.ScaleFactor, and nothing about the unit. If the user replaces g with cup by hand, the text passes through cu, and Amount.FromName is asked for cu. What FromName does with an unknown name still has to be checked, but neither a failure during typing nor some fallback unit is wanted here. Adding Amount.IsValidUnit to the condition means cu leaves the editor alone and cup triggers the calculation.

I pick IsValidUnit because it is the dialog's own test for whether a unit is acceptable when the entry is confirmed, so the live figures and the final check follow the same rule. A unit that fails it could not be saved anyway, so no usable input loses its recalculation. Catching an exception around FromName would be a guess about how it fails, and would miss the case where it quietly returns something.

For the picker I reuse the justLoaded flag. According to its summary, it already stops text set by LoadFoodLine from triggering a recalculation, which is exactly the protection the picker needs. Detaching and reattaching the TextChanged handlers would work too, but it would be a second mechanism for the same job and easier to get wrong. Swapping the order of the two assignments does not help, since it only produces the old amount with the new unit. The flag's name is now a little narrow, so its summary has to state the wider meaning.

I read the amount and unit from the picker before raising the flag, and clear it in a finally block. A flag left at true would silently turn off every later recalculation from typing, which is a worse fault than the one being fixed. The explicit call comes after the flag is cleared, so it still runs when the picker returns the same amount and unit as before and no text changes at all.

The food editor path has the same shape. After OK, both branches copy the item's name into the text box, empty the unit combo, refill it and recalculate. Whether emptying a combo raises TextChanged depends on the control's details, and I prefer not to rely on that, so the refill should hold the flag as well. Since the two branches do the same five steps, I move them into one method, _reloadFromFoodItem, instead of writing the try and finally twice. In the add branch _foodInfoItem is assigned from newFood first, so reading the units through the field gives the same list as before.

Some behaviour stays deliberately as it is. An empty result still does not overwrite the editor. That also means typing through a short name that happens to be valid can leave that unit's figures behind if the longer one yields nothing. Deciding what to show for an empty result is a separate question, because clearing the editor could throw away values the user entered by hand.

The comments need to follow. The flag's summary currently says it is true only while LoadFoodLine runs, which stops being so. The recalculation's summary must list the unrecognised unit among the reasons for skipping, and the picker's summary must no longer describe the intermediate runs as something that happens.

A test should use a food item that yields nutrition for g and nothing for cup, accept 2 cup from the picker over an entry at 100 g, and check that the editor still shows its earlier figures and never those for 2 g. A second case should set the unit to an unrecognised text and see the values unchanged, then to a recognised one and see them update. A third should confirm that typing a new amount still recalculates after both the picker and the food editor have been accepted, which shows that the flag is released.

@@ -38,8 +38,10 @@
         private bool firstActivated;
         private System.Windows.Forms.TextBox textBox1;
         /// <summary>
-        /// True only while LoadFoodLine fills the controls. The TextChanged handler checks it, so
-        /// the text set there does not trigger a nutrition recalculation.
+        /// True only while code, not the user, fills the controls: in LoadFoodLine, when the unit
+        /// list is reloaded from the FoodItem, and when a picker result is taken over. The
+        /// TextChanged handler checks it, so a half-updated amount and unit never trigger a
+        /// nutrition recalculation.
         /// </summary>
         private bool justLoaded;
 
@@ -338,7 +340,6 @@
         private void _editFoodPlan(object sender, System.EventArgs e)
         {
             FormulaEditorForm formulaEditor;
-            ArrayList units;
             if (this._foodInfoItem == FoodItem.Empty)
             {
                 FoodItem newFood = this._createFoodItem();
@@ -351,11 +352,7 @@
                 if (formulaEditor.DialogResult == DialogResult.OK)
                 {
                     this._foodInfoItem = newFood;
-                    textBox1.Text = this._foodInfoItem.GetName();
-                    cbFoodLineAmountUnit.Items.Clear();
-                    units = newFood.GetUnits();
-                    cbFoodLineAmountUnit.Items.AddRange(units.ToArray());
-                    _amountUnitChanged();
+                    _reloadFromFoodItem();
                 }
             }
             else
@@ -367,13 +364,30 @@
                 formulaEditor.ShowDialog(this);
                 if (formulaEditor.DialogResult == DialogResult.OK)
                 {
-                    textBox1.Text = this._foodInfoItem.GetName();
-                    cbFoodLineAmountUnit.Items.Clear();
-                    units = this._foodInfoItem.GetUnits();
-                    cbFoodLineAmountUnit.Items.AddRange(units.ToArray());
-                    _amountUnitChanged();
-                }
-            }
+                    _reloadFromFoodItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the name and units of _foodInfoItem after it was edited. Recalculation is held
+        /// back while the unit list is refilled and then done once, with the list complete.
+        /// </summary>
+        private void _reloadFromFoodItem()
+        {
+            textBox1.Text = this._foodInfoItem.GetName();
+            ArrayList units = this._foodInfoItem.GetUnits();
+            this.justLoaded = true;
+            try
+            {
+                cbFoodLineAmountUnit.Items.Clear();
+                cbFoodLineAmountUnit.Items.AddRange(units.ToArray());
+            }
+            finally
+            {
+                this.justLoaded = false;
+            }
+            _amountUnitChanged();
         }
 
         /// <summary>
@@ -395,15 +409,17 @@
         }
 
         /// <summary>
-        /// Skips recalculation when there is no FoodItem or the amount equals
-        /// DiaryDocumentManager.ScaleFactor. Otherwise CalculateNutrition fills a Clone of the
-        /// entry's details for the parsed amount and the unit named in the combo. The result
-        /// replaces the editor's values only when it is not empty.
+        /// Skips recalculation when there is no FoodItem, the amount equals
+        /// DiaryDocumentManager.ScaleFactor, or the combo holds text that Amount.IsValidUnit
+        /// rejects, such as a unit name still being typed. Otherwise CalculateNutrition fills a
+        /// Clone of the entry's details for the parsed amount and the unit named in the combo.
+        /// The result replaces the editor's values only when it is not empty.
         /// </summary>
         private void _amountUnitChanged()
         {
             float amount = Utils.ParseFloatOrDefault(numFoodLineAmount.Text);
-            if (_foodInfoItem != FoodItem.Empty && amount != DiaryDocumentManager.ScaleFactor)
+            if (_foodInfoItem != FoodItem.Empty && amount != DiaryDocumentManager.ScaleFactor
+                && Amount.IsValidUnit(cbFoodLineAmountUnit.Text))
             {
                 Aggregator recalculatedNutrition = (Aggregator)_foodLine.GetDetails().Clone();
                 _foodInfoItem.CalculateNutrition(Amount.FromName(cbFoodLineAmountUnit.Text), amount, recalculatedNutrition);
@@ -412,9 +428,9 @@
         }
 
         /// <summary>
-        /// Setting the amount and unit text can already fire _amountUnitChanged through
-        /// TextChanged, once per field that changes. The explicit call afterwards recomputes with
-        /// both new values in place.
+        /// Setting the amount and unit text fires TextChanged once per field that changes, so
+        /// justLoaded is held meanwhile; otherwise the new amount would be combined with the old
+        /// unit. The explicit call afterwards recomputes once with both new values in place.
         /// </summary>
         private void _nutritionCalculatorClicked(object sender, EventArgs e)
         {
@@ -424,8 +440,18 @@
             calc.ShowDialog();
             if (calc.DialogResult == DialogResult.OK)
             {
-                numFoodLineAmount.Text = Utils.FormatFloat(calc.GetAccumulator());
-                cbFoodLineAmountUnit.Text = calc.GetSelectedEntry();
+                string newAmount = Utils.FormatFloat(calc.GetAccumulator());
+                string newUnit = calc.GetSelectedEntry();
+                this.justLoaded = true;
+                try
+                {
+                    numFoodLineAmount.Text = newAmount;
+                    cbFoodLineAmountUnit.Text = newUnit;
+                }
+                finally
+                {
+                    this.justLoaded = false;
+                }
                 _amountUnitChanged();
             }
         }
